A ladder branch records the line of its owning rung only if that rung can be found at the moment its position is stored. If the branch joins its rung later, the line is never picked up. If the branch was positioned before, the new position is paired with the old rung's line. Branch ids built from this can then point at the wrong rung. The recorded line should be that of the owning rung once it is known, and never a leftover from an earlier position. A rung without a text location yet should count as not known instead of failing. Lines found straight away must stay as they are.

The branch core holds three values: RungY, X and Y. FillStatementCore writes X and Y unconditionally, but writes RungY only inside the check that an owning rung was found. The existing comment says so openly: RungY keeps its old value when there is no rung. That makes the three values a mix of two moments, and CreateIdCore hands exactly that object to the new Isa5QLDBranchPersistId.

There are two ways this goes wrong. The first is a branch that is positioned before it is attached to its rung. The language container parser creates the branch from a context and calls FillStatementCore with a point; nothing in that call supplies the rung, so everything depends on whether the branch is already in place. If it is not, RungY stays at whatever a fresh core carries, and nothing in this method comes back to it later.

The second is a branch that is positioned twice. The first time it sits in a rung and gets that rung's line. The second time no rung is found, so X and Y move on while RungY still names the former rung. This is worse than a missing line, because the result looks complete and is plainly false.

Take a branch stored at X 3 and Y 1 with no rung, then placed in a rung on line 12. Under the present code the core reads RungY 0, X 3, Y 1, assuming a fresh core starts at zero, which it probably does. A second branch treated the same way in a rung on line 20 also reads 0, 3, 1. The two cannot be told apart. With the new code the first read of BranchCore after attachment gives 12, 3, 1 for one and 20, 3, 1 for the other.

For the second case, take a branch stored at 3, 1 inside the rung on line 12 and stored again at 5, 2 while detached. Today the core says 12, 5, 2. Afterwards it says 5, 2 with the fresh-core line, and once the branch sits in the rung on line 20 the next read gives 20, 5, 2.

The obvious place for a late lookup is CreateIdCore, since the id is what matters. I decide against doing it only there. The code behind the persist id also enumerates Isa5QLDBranch objects, probably to match a stored id against each branch's core. If only id creation resolved the line, a freshly built branch whose id nobody has asked for would still carry the unresolved line, and the match would fail where it now at least succeeds by accident. Every reader has to see the same value.

So the lookup belongs at the point where the core is read. BranchCore becomes a property with the same name, type and internal accessibility, backed by a private readonly field. The core has to be a reference type, because FillStatementCore assigns its members through a readonly field today, and the compiler would refuse that for a struct. Code that reads branch.BranchCore therefore compiles unchanged and receives the same object each time, and CreateIdCore benefits without its return statement changing.

I considered looking the rung up on every read, so that the line always follows the rung. That goes further than the problem needs. Today a line found while the position is stored stays fixed until the next call, and an id might have copied it by then. If the core started to drift when a rung moves, such an id could stop matching its own branch. A pending flag keeps the change narrow: the lookup happens late only when it could not succeed at once, and after the first success the line is settled as before.

The flag starts out false. A branch whose position was never stored has no late lookup and keeps the core it was created with, even when it sits in a rung. That is its present behaviour and I see no reason to give it a half-filled identity.

Storing a position now begins by forgetting the previous line, then tries the lookup immediately. For the forgotten value I take RungY from a new Isa5QLDBranchCore instead of writing a literal such as minus one. A branch that has never been in a rung therefore shows the same value as today, and a repositioned one shows that same value too. I do not invent a second marker that the persist id code would have to learn about.

Moving the lookup into a getter raises one question about failure. The present line reads rung.TextBufferLocation.TextBufferLine directly, which fails if the rung has no location yet. In FillStatementCore that was a risk at one known moment, but a property may be read at any time, including while a rung is still being set up. I treat a rung with no location like a rung not found, so the line stays pending and the next read tries again. I use object.ReferenceEquals for the check because it does not depend on what kind of type the location is. FillStatementCore stops throwing in that case as well, which is intended.

Some limits remain. If an id is created while the branch is still detached, it receives the core with the unresolved line. If Isa5QLDBranchPersistId keeps the reference, it sees the line as soon as anyone reads BranchCore again; if it copies the values, it does not, and that still has to be checked. Ids saved earlier with an unresolved line will probably not match a branch whose line is now known. The layout of the id is untouched, though, and those ids were ambiguous between rungs to begin with.

The cost is small. While the flag is set, each read does one FindSubpart call, the same call the method already makes; once the line is known, a read is a boolean test. Any code that writes RungY through BranchCore from elsewhere while the line is pending would be overwritten by a later lookup. I expect there is none, since FillStatementCore is the method that does this job, but a quick search should confirm it.

Tests should pin down four sequences. Position first and attach afterwards must give the rung's line on the next read, and also in an id created after attachment. Positioning again while detached must not show the former rung's line. Positioning inside a rung must record its line at once, and that line must stay put if the rung's location later changes. Finally, a rung without a location must leave the line pending without throwing, and supply it once the location exists.

@@ -16,6 +16,9 @@
 	/// QLD branch.
 	/// </summary>
 	/// <remarks>
+	/// <para>A branch is identified by the line of its owning rung and its position in the diagram.</para>
+	/// <para>The position may be stored before the branch is attached to a rung. The line of the rung</para>
+	/// <para>is then looked up later, when the identifying values are read.</para>
 	/// <para>Inheritance:</para>
 	/// <para>Object</para>
 	/// <para>	AcfElement		MarshalByRefObject, IDisposable, IAcfPersistable, IAcfNotifyChange, IAcfNotifyPropertyChanged, IAcfPropertyChanging, IAcfFactory, IAcfOwner,</para>
@@ -29,7 +32,34 @@
 										,IAcfHelpLinkedPart, IAcfPointProvider
 	{
 		public IAcfElement Context			{get; private set;}
-		internal readonly Isa5QLDBranchCore	BranchCore = new Isa5QLDBranchCore();
+		private readonly Isa5QLDBranchCore	branchCore = new Isa5QLDBranchCore();
+
+		/// <summary>
+		/// is the line of the owning rung still missing for the position stored last?
+		/// </summary>
+		/// <remarks>
+		/// Stays false until a position is stored, so a branch without one is left as created.
+		/// </remarks>
+		private bool						rungLinePending;
+
+		/// <summary>
+		/// the rung line and the position which identify this branch
+		/// </summary>
+		/// <remarks>
+		/// Always returns the same object. If the rung was not known when the position was stored,
+		/// each read tries to find its line until that succeeds. A line once found is kept until
+		/// the next position is stored.
+		/// </remarks>
+		internal Isa5QLDBranchCore BranchCore
+		{
+			get
+			{
+				if (rungLinePending)
+					ResolveRungLine();
+
+				return branchCore;
+			}
+		} // BranchCore
 
 		public Isa5QLDBranch(IAcfElement context)
 		{
@@ -82,7 +112,8 @@
 															?	null
 															:	(IAcfLanguageContainerPersistId)container.Id;
 
-			// Create the id of branch object
+			// Create the id of branch object. Reading BranchCore looks up the line of the owning
+			// rung if it was not known yet when the position was stored.
 			return new Isa5QLDBranchPersistId(persistId, BranchCore);
 
 		} // CreateIdCore
@@ -94,17 +125,51 @@
 		/// <summary>
 		/// store the line of the owning rung and the given position in the branch core
 		/// </summary>
+		/// <remarks>
+		/// The branch need not be attached to its rung yet; the line is then supplied by a later
+		/// read of BranchCore. The line belonging to an earlier position is never kept.
+		/// </remarks>
 		/// <param name="pt">the position of the branch</param>
 		internal void FillStatementCore(Point pt)
 		{
-			// RungY keeps its old value when no owning rung is found; X and Y are always updated.
+			// The old line may belong to another rung, so it must not be paired with the new
+			// position, even when no owning rung is found now.
+			ForgetRungLine();
+			ResolveRungLine();
+
+			this.branchCore.X = pt.X;
+			this.branchCore.Y = pt.Y;
+		} //  FillStatementCore
+
+		/// <summary>
+		/// drop the stored rung line and mark it as still to be looked up
+		/// </summary>
+		private void ForgetRungLine()
+		{
+			// Back to the value of a branch which has never been in a rung.
+			this.branchCore.RungY = new Isa5QLDBranchCore().RungY;
+			rungLinePending = true;
+		} // ForgetRungLine
+
+		/// <summary>
+		/// store the line of the owning rung, if the rung and its location are known
+		/// </summary>
+		/// <remarks>
+		/// Otherwise the branch core is left alone and the line stays pending.
+		/// </remarks>
+		private void ResolveRungLine()
+		{
 			Isa5QLDRung rung = AcfPart.FindSubpart<Isa5QLDRung>(this);
-			if (rung != null)
-				this.BranchCore.RungY = rung.TextBufferLocation.TextBufferLine;
-
-			this.BranchCore.X = pt.X;
-			this.BranchCore.Y = pt.Y;
-		} //  FillStatementCore
+			if (rung == null)
+				return;
+
+			// The rung may be in place before its location in the text is.
+			if (object.ReferenceEquals(rung.TextBufferLocation, null))
+				return;
+
+			this.branchCore.RungY = rung.TextBufferLocation.TextBufferLine;
+			rungLinePending = false;
+		} // ResolveRungLine
 
 		#endregion	Isa5QLDBranch Implementation
 
